The static event bus in NotifyManager looks up the same key in its dictionary several times per call. Each of AddEvent, RaiseEvent and DeleteEvent first checks whether the key exists and then reads or writes the entry again through the indexer. RaiseEvent also nests its null check inside the existence check. The logic is simple, but the repeated lookups and branching make it harder to read than it should be. Please tidy these three methods so each one finds the key once and reads plainly. Behaviour must not change: handler order, the repeat-subscription semantics, and all three log messages.

NotifyManager keeps one multicast InvokeEvent per string key in InvokerMap. Each public method works on that map in the same two-step way. AddEvent asks ContainsKey, then either calls Add or does InvokerMap[key] += value, and that second path reads the entry and writes it back. RaiseEvent asks ContainsKey, then reads InvokerMap[key] to compare it with null, then reads it again to invoke it. DeleteEvent asks ContainsKey and then does a -= through the indexer. So every operation on a key that is present hashes the key two or three times, and each method repeats the same pattern. The duplication is small, but it is the same idea written three times, and RaiseEvent's nested if/else is the hardest of the three to follow.

The fix is to fetch the entry once with TryGetValue and then work on the local delegate. This is a pure simplification. The map stays a Dictionary<string, InvokeEvent>, the method signatures do not change, and MonoNotifier and NormalNotifier keep forwarding to the same three static methods. Callers that subscribe, such as the world setup that adds a counting lambda for the init-finished event, and callers that raise, such as the test that raises BackToStartView, see nothing different.

AddEvent collapses best. Delegate addition is defined when the left side is null: it compiles to Delegate.Combine, which returns the other operand. So I can declare a local InvokeEvent, call TryGetValue to fill it (it stays null if the key is missing), and assign InvokerMap[key] = existing + value. That one line covers both old branches.
- For a new key, existing is null and the stored value is just value, the same as the old Add.
- For an existing key, it is the old value followed by value, the same as +=.

Subscription order is kept because the existing list stays on the left. One corner case also matches: adding a null handler for a new key used to call Add(key, null), and now stores null + null, which is null. The key exists with no handlers either way. The doc comment above AddEvent stays true, since adding the same handler twice still combines it twice and keys are still never removed.

I prefer this to keeping the if/else and only swapping ContainsKey for TryGetValue. The if/else exists only because Add and += looked like different operations, and with a nullable local they are the same operation. I also considered a private helper shared by all three methods, but TryGetValue already is that helper. Wrapping it would add a name without removing anything.

RaiseEvent gets one TryGetValue into a local invoker, followed by two guard clauses with early returns.
- If the key is missing, it logs "没有此类事件" and returns.
- If invoker is null, it logs "麻痹,没有注册任何函数" and returns.
- Otherwise it calls invoker(invokeParams).

The existing comment about the value being null after every handler is removed still applies to the second guard, so I keep it and move it there. Invoking the local instead of re-reading the map makes no observable difference: the old code also read the delegate before invoking it, and delegates are immutable. If a handler subscribes or unsubscribes during the raise, the change still takes effect only from the next raise, as before. A throwing handler still stops the rest of the list, as the doc comment says.

DeleteEvent keeps its shape: one TryGetValue, then either InvokerMap[key] = existing - invoker or the "没有删你妹啊" log. Subtraction with a missing handler returns the list unchanged. Subtracting the last handler gives null and the key stays, exactly as -= did. That keeps RaiseEvent's null branch reachable, and that branch is the reason its comment exists.

Null keys behave the same. ContainsKey(null) and TryGetValue(null, ...) both throw ArgumentNullException, so passing a null key still throws before anything else happens. I write the locals as separate declarations followed by out parameters rather than inline out variables, so the code stays within the older C# level the rest of the file appears to target.

Here is one sequence, identical under both versions. AddEvent("A", h1) then AddEvent("A", h2) gives the map entry h1+h2. The old path gets there via Add and then +=; the new path via null+h1 and then h1+h2. RaiseEvent("A", 5) calls h1 with a one-element array holding 5, then h2. DeleteEvent("A", h1) followed by DeleteEvent("A", h2) leaves "A" mapped to null, so RaiseEvent("A") logs the "麻痹" message. RaiseEvent("B") on a never-registered key logs "没有此类事件", and DeleteEvent("B", h1) logs "没有删你妹啊".

Tests should pin these semantics down, because the point is that nothing changes:
- Two handlers on one key fire in subscription order.
- The same handler added twice fires twice per raise.
- Removing one of the two copies leaves one call.
- Removing every handler leaves a key whose raise invokes nothing and does not throw.
- A raise on an unknown key does not throw.

The existing test world, which counts init-finished events through a lambda, should keep counting exactly once per raise.

@@ -78,14 +78,10 @@
     /// </summary>
     public static void AddEvent(string key, InvokeEvent value)
     {
-        if (!InvokerMap.ContainsKey(key))
-        {
-            InvokerMap.Add(key, value);
-        }
-        else
-        {
-            InvokerMap[key] += value;
-        }
+        InvokeEvent existing;
+        InvokerMap.TryGetValue(key, out existing);
+        // Combining with a null delegate yields the other operand, so a new key simply gets value.
+        InvokerMap[key] = existing + value;
     }
 
     /// <summary>
@@ -94,30 +90,28 @@
     /// </summary>
     public static void RaiseEvent(string key, params object[] invokeParams)
     {
-        if (InvokerMap.ContainsKey(key))
-        {
-            // The value is null once every handler has been removed by DeleteEvent, since the key
-            // stays in the map.
-            if (InvokerMap[key] != null)
-            {
-                InvokerMap[key](invokeParams);
-            }
-            else
-            {
-                Debug.Log("麻痹,没有注册任何函数");
-            }
-        }
-        else
+        InvokeEvent invoker;
+        if (!InvokerMap.TryGetValue(key, out invoker))
         {
             Debug.Log("没有此类事件");
+            return;
         }
+        // The value is null once every handler has been removed by DeleteEvent, since the key
+        // stays in the map.
+        if (invoker == null)
+        {
+            Debug.Log("麻痹,没有注册任何函数");
+            return;
+        }
+        invoker(invokeParams);
     }
 
     public static void DeleteEvent(string key, InvokeEvent invoker)
     {
-        if (InvokerMap.ContainsKey(key))
+        InvokeEvent existing;
+        if (InvokerMap.TryGetValue(key, out existing))
         {
-            InvokerMap[key] -= invoker;
+            InvokerMap[key] = existing - invoker;
         }
         else
         {
